Complex numbers can be added, multiplied, divided and passed through Exp, Cos, Sin and Sqrt, but they cannot be raised to a power. There is also no logarithm and no way to build a value from a magnitude and an angle. Anyone who needs z², z⁻¹, a real or complex power, or a value in polar form has to write out the multiplications or the exp/log identity by hand. The class should support integer, real and complex powers on the principal branch, a natural logarithm, and construction from polar form. A zero base must be handled sensibly.

Today the class exposes Magnitude and Phase as read-only views of the polar form. It has Exp, Cos, Sin and Sqrt as properties, plus arithmetic operators with matching Add, Subtract, Multiply and Divide methods. There is no inverse of Exp, nothing that builds a value from polar form, and nothing that raises a value to a power. Exp already contains the polar construction inline. It builds a cosine and sine pair of the imaginary part and scales it by Math.Exp of the real part. So the pieces exist, but callers cannot reach them in a reusable form. The rest of the program probably reaches for repeated products when it needs a square, like the a11 * a22-style expressions in the eigenvalue code.

I want one coherent addition: powers. A general power is defined as Exp(w · Log z). That needs a logarithm, and a logarithm is the first thing I add. It is the polar form read back: the real part is ln of Magnitude and the imaginary part is Phase. Because Phase is Math.Atan2, the imaginary part of Log lies in Phase's range and the branch cut sits on the negative real axis. I note that next to Phase, since Phase now defines a second member's branch. For example, Log of -1+0i is 0+πi, and Exp of that gives back about -1, with a tiny imaginary residue from sin(π).

Zero has no logarithm. Math.Log(0) would quietly produce negative infinity, and Atan2(0, 0) gives 0, so the result would be -∞+0i with no warning. The class already throws InvalidOperationException with a plain message whenever a division has an exact zero divisor. I follow that convention and throw the same exception type when Magnitude is exactly zero, with a message about the logarithm of zero. I keep the check exact rather than tolerance-based, for the same reason the division operators do. A value below Matrix.ZeroTolerance still has a perfectly good logarithm.

For the polar constructor I add a static factory that takes a magnitude and a phase and returns r·cos θ + i·r·sin θ. A factory reads better than a third constructor overload with two doubles. The existing principal constructor already takes two doubles as real and imaginary parts, so an overload with the same signature is impossible, and one with reordered meaning would be a trap. I do not validate the magnitude. A negative one simply points the other way, so FromPolar(-1, 0) is -1+0i, which is what the formula gives. FromPolar(2, π/2) gives about 0+2i. I leave Exp as it is even though it could call the factory. Its result would be identical, and there is no reason to touch working code for this.

Integer powers get their own method and do not go through the logarithm. Repeated squaring uses only the complex multiplication operator, so small powers of exact values stay exact. For (1+1i)², the loop starts with result 1+0i and exponent 2. The low bit is clear, so factor becomes (1+1i)(1+1i) = (1−1) + (1+1)i = 0+2i, and the exponent drops to 1. Then result becomes (1+0i)(0+2i) = 0+2i exactly. Through Exp and Log the same square would come out as 2(cos(π/2) + i sin(π/2)), which is about 1.2e-16 + 2i. A power of 0 returns 1+0i for every base, including zero, which matches Math.Pow(0, 0). I compute the absolute value of the exponent in long so that int.MinValue does not overflow on negation.

A negative integer power is the reciprocal of the positive one. I get it through the existing operator /(double, Complex) instead of a new division. That operator already throws InvalidOperationException with "Attempting to divide by zero" for a zero-magnitude divisor. So 0 raised to -1 fails with the same message as 1.0 / zero does today, and no new error text appears. For (0+2i)⁻¹, the positive power is 0+2i. Its conjugate 0−2i divided by 4 gives 0−0.5i, exact as well.

I place the integer power in the operators region, directly after the integer Divide. It is pure arithmetic built on multiplication, so it sits with the other arithmetic. The real and complex powers depend on Log and Exp, so they go at the end of the functions region after Sqrt.

The real-valued power first checks whether the exponent is a whole number that fits in an int. If so, it delegates to the integer power. This matters for negative bases. Under the logarithm route, (-1+0i)² is Exp(2·(0+πi)) = cos 2π + i sin 2π, which carries an imaginary part of about -2.4e-16. The integer route gives exactly 1+0i. The check is exponent == Math.Floor(exponent) with |exponent| ≤ int.MaxValue. NaN fails the equality, and infinities fail the range test, so both fall through to the complex route, where they produce NaN or infinite parts as the underlying math does. Anything else is wrapped as a complex number with zero imaginary part and passed on.

The complex power handles a zero base before it takes any logarithm. 0⁰ is 1+0i, as in the integer case. 0^w is 0+0i when w has a positive real part, because |0^w| = 0^Re(w) tends to zero there. Every other exponent has no sensible value, so I throw InvalidOperationException with a message about raising zero to such a power. Otherwise the result is (exponent * this.Log).Exp. For i^i, Log(0+1i) is 0 + (π/2)i. Multiplying by 0+1i gives −π/2 + 0i, and Exp of that is about 0.2079+0i. The imaginary part is exactly zero because sin(0) is 0.

Because everything off the integer path goes through the principal branch, fractional powers of negative reals return the principal root, not the real one. (-8)^(1/3) is ln 8/3 + (π/3)i exponentiated, which is about 1+1.732i, not -2. That is the standard definition and matches what Sqrt already chooses for the negative real axis, so I document it rather than special-case real cube roots. A negative zero in the imaginary part puts a value on the other side of the cut, because Atan2 then reports −π. Sqrt does not distinguish -0.0 from 0, so the two can differ in the sign of the imaginary part for such inputs. I leave that as the branch-cut behaviour Phase defines.

All new members return fresh instances and leave the receiver and the arguments untouched. The integer power copies the receiver before squaring, and the others build results through operators and constructors. The class summary promises that Add, Subtract, Multiply and Divide return new instances. I extend that sentence to include Pow so the promise still covers every arithmetic method.

Nothing existing changes signature or behaviour. Callers that use Sqrt, Exp, Conjugate, Magnitude, Assign and the operators in the matrix and vector classes compile and behave exactly as before. The new names, the Log property, the Pow overloads and the static FromPolar, do not collide with anything there. Overload resolution is unambiguous: Pow(2) binds to the int overload and Pow(2.0) to the double one, and there is no implicit conversion into Complex that could confuse the complex overload. Log inherits whatever range limits Magnitude has, so parts large enough to overflow the magnitude give an infinite real part in Log and in every power built on it.

Tests should pin down several cases: (1+1i).Pow(2) equal to exactly 0+2i; (0+2i).Pow(-1) equal to 0−0.5i; and Pow(0) equal to 1+0i for zero and non-zero bases. (-1+0i).Pow(2.0) should give exactly 1+0i. Log of zero should throw, and Log(-1) should be 0+πi within tolerance. (0+1i).Pow(new Complex(0, 1)) should be about 0.2079 with a zero imaginary part. On a zero base, a positive-real exponent should give zero and a negative one should throw. FromPolar(2, π/2) should compare equal to 0+2i under the tolerance-based ==, and Exp(Log z) should round-trip z for a few values away from the cut.

@@ -11,8 +11,8 @@
     {
         #region  PARAMETERS
         /// <summary>
-        /// The type is a mutable reference type. Every operator and every Add, Subtract, Multiply
-        /// and Divide method returns a new instance and leaves its operands unchanged.
+        /// The type is a mutable reference type. Every operator and every Add, Subtract, Multiply,
+        /// Divide and Pow method returns a new instance and leaves its operands unchanged.
         /// </summary>
         double m_real;					// Real part of the complex number.
         double m_imag;					// Imaginary part of the complex number.
@@ -75,8 +75,20 @@
         public double Phase
         {
             // Atan2 returns an angle in (-π, π]. A zero value has phase 0, and a negative real has
-            // phase π.
+            // phase π. Log takes this angle as its imaginary part, so its branch cut lies on the
+            // negative real axis.
             get { return Math.Atan2(m_imag, m_real); }
+        }
+        /// <summary>
+        /// Creates a complex number from its polar form, i.e. from its magnitude and phase.
+        /// </summary>
+        /// <param name="magnitude"></param>
+        /// <param name="phase"></param>
+        public static Complex FromPolar(double magnitude, double phase)
+        {
+            // A negative magnitude is accepted and points the value the opposite way, so
+            // FromPolar(-1, 0) gives -1+0i. For example, FromPolar(2, π/2) gives about 0+2i.
+            return new Complex(magnitude * Math.Cos(phase), magnitude * Math.Sin(phase));
         }
         /// <summary>
         /// Adjusts the values in the current object to those of the complex object that is handed over at invocation.
@@ -329,6 +341,29 @@
             complex1.Imaginary = this.Imaginary / divisor;
             return (complex1);
         }      
+        /// <summary>
+        /// Integer power: complex = this ^ n.
+        /// </summary>
+        /// <param name="n"></param>
+        public Complex Pow(int n)
+        {
+            // Repeated squaring uses only multiplications, so small integer powers of exact
+            // values stay exact, e.g. (1+1i)^2 = 0+2i. Any value to the power 0 is 1+0i.
+            Complex result = new Complex(1.0, 0.0);
+            Complex factor = new Complex(this);
+            long e = Math.Abs((long)n);
+            while (e > 0)
+            {
+                if ((e & 1) == 1)
+                    result = result * factor;
+                factor = factor * factor;
+                e >>= 1;
+            }
+            // A negative power is the reciprocal, which throws for a zero base.
+            if (n < 0)
+                result = 1.0 / result;
+            return (result);
+        }
         /// <summary>
         /// Operator that compares to complex numbers: complex1 == complex2.
         /// </summary>
@@ -459,6 +494,22 @@
                 Complex b = new Complex(Math.Cos(this.m_imag), Math.Sin(this.m_imag));
                 // e^(a+bi) = e^a (cos b + i sin b). For example, Exp of 0+πi gives about -1+0i.
                 return Math.Exp(this.m_real) * (b);
+            }
+        }
+        /// <summary>
+        /// Natural logarithm of the complex value (principal branch).
+        /// </summary>
+        public Complex Log
+        {
+            get
+            {
+                // log z = ln|z| + i*arg z, with the imaginary part in the range of Phase. For
+                // example, Log of -1+0i gives 0+πi, and Exp of the result gives about -1 again.
+                if (this.Magnitude == 0)
+                {
+                    throw new System.InvalidOperationException("Attempting to take the logarithm of zero");
+                }
+                return new Complex(Math.Log(this.Magnitude), this.Phase);
             }
         }
         /// <summary>
@@ -518,6 +569,37 @@
                 return (b);
             }
         }      
+        /// <summary>
+        /// Real power: complex = this ^ exponent, on the principal branch.
+        /// </summary>
+        /// <param name="exponent"></param>
+        public Complex Pow(double exponent)
+        {
+            // A whole-number exponent goes through the integer power, so (-1+0i)^2 gives exactly
+            // 1+0i instead of picking up rounding from cos and sin of 2π.
+            if (exponent == Math.Floor(exponent) && Math.Abs(exponent) <= int.MaxValue)
+                return this.Pow((int)exponent);
+            return this.Pow(new Complex(exponent, 0.0));
+        }
+        /// <summary>
+        /// Complex power: complex = this ^ exponent = Exp(exponent * Log(this)), on the principal branch.
+        /// </summary>
+        /// <param name="exponent"></param>
+        public Complex Pow(Complex exponent)
+        {
+            // Zero has no logarithm, so it is handled first: 0^0 is 1+0i, 0^w is 0+0i when w has a
+            // positive real part, and any other exponent is rejected.
+            if (this.Magnitude == 0)
+            {
+                if (exponent.Real == 0 && exponent.Imaginary == 0)
+                    return new Complex(1.0, 0.0);
+                if (exponent.Real > 0)
+                    return new Complex(0.0, 0.0);
+                throw new System.InvalidOperationException("Attempting to raise zero to a power without a positive real part");
+            }
+            // For example, i^i = Exp(i * (π/2)i) = Exp(-π/2) = about 0.2079+0i.
+            return (exponent * this.Log).Exp;
+        }
         #endregion
         #region AUXILIARY
         /// <summary>
